The lightning bursts look different depending on the frame rate. The light fades faster when frames are long, and takes a second fade step on the frame where a burst ends. Low peaks end on time alone, so the light is often still far above its low intensity when the next peak starts; with only short peaks enabled, a low peak lasts a single frame and the flicker nearly vanishes. Fades should follow elapsed time at any frame rate, and every peak, low or high, should reach its intensity before ending, even if that outlasts its drawn length.

A burst should read as a flicker between bright and dim, and right now its shape depends on the machine. Two things cause that: how far the light moves in a frame, and when a peak counts as finished. They feed into each other, because a low peak that ends after one frame drops by whatever one frame happens to be worth. I therefore want to settle both together.

The fade is a Mathf.Lerp from the current intensity to the target with Time.deltaTime * m_SmoothIntensity as the factor. With m_SmoothIntensity at 7, that removes a share of the remaining distance per frame equal to seven times the frame time, and such a share only matches a steady decay over time for very small steps. Over the same stretch of time, a few long frames remove more than many short ones. Once a frame lasts a seventh of a second or more, the factor reaches one and the light simply snaps to the target.

A concrete case helps. Say the light sits at 0.3 and the low target is 0.05. After a tenth of a second at 60 frames per second, six steps leave about 0.475 of the distance, so the light is near 0.169. At 20 frames per second two steps leave 0.4225 and the light is near 0.156, and at 10 frames per second a single step puts it at 0.125. These are three different curves for one setting.

The second cause is the end test, which asks for _peakLength below zero and an intensity of at least _peakIntensity - 0.01. When the light rises, that means it has nearly arrived. When it falls, the light is above the target from the start, so the test is already true and the timer alone decides. A low peak with a drawn length near the 0.1 minimum therefore ends with the light still around 0.17, nowhere near 0.05.

With m_OnlyShortPeaks set it is worse, because ComputeLength returns zero. The first frame of a low peak takes _peakLength below zero and the peak is over. From 0.3 toward 0.05 that single frame brings the light to about 0.271 at 60 frames per second and about 0.213 at 20. The comment in ComputeLength claims each peak ends once the light is within 0.01 of its target, which holds for a rising light but not for a falling one.

For the fade I keep Lerp but give it 1 - Mathf.Exp(-m_SmoothIntensity * Time.deltaTime). The distance left after a given time is then the same however that time is split into frames, since the exponentials multiply together. The rate of 7 keeps its meaning, and at 60 frames per second the step becomes about 0.110 instead of 0.117, so the look at ordinary frame rates barely moves. In the example the light is near 0.174 after a tenth of a second at 60, 20 or 10 frames per second alike.

I considered Mathf.MoveTowards, which is also independent of the frame rate, but it moves at constant speed and would lose the soft tail the fade has today. Moving the work to a fixed timestep would be another route, yet it would alter how this component is driven just to correct one formula. The same expression is needed for the burst and for the dark gap, so a small FadeIntensity method taking the target keeps the two from drifting apart.

For the end of a peak I compare the absolute distance to the target with the tolerance of 0.01 that is already in use. I prefer that to asking whether the current peak is high or low, because a high peak may also start with the light above its target if the previous burst has not faded yet. The distance works from either side without knowing the direction. In the example the low peak is reached after ln(25) / 7, about 0.46 seconds, which is 28 frames at 60 frames per second and 10 frames at 20.

This has a visible consequence I accept: a low peak can now last longer than the length drawn for it, and bursts with low peaks run somewhat longer overall. High peaks already behave this way when the light needs more time to rise, so the lengths become minimums for both kinds. The m_MaxLowPeakLength default of 0.5 leaves room for a fall of about 0.46 seconds, so the default timing does not go far outside its range. I want the inspector fields to say this, since the names alone suggest a hard length.

The last peak has its own frame-rate fault. On the frame where _peakCount reaches zero, the light has already moved toward the peak, and then it takes another full step toward zero. One frame of time is spent twice, and at 20 frames per second that extra step is worth 35 percent of the intensity. I drop it and let the dark branch start the fade on the next frame, which is what happens for the rest of the fade anyway.

Some granularity remains on purpose. A peak can only end on a frame boundary, so each one may overrun by up to a frame, and I do not carry that remainder into the next peak. Carrying it would be unclear when the peak was waiting for the light and not for the timer. One setup still has to be checked: if inspector values produced a target below zero and the light refused negative intensities, a low peak would not finish; that is probably not a configuration anyone uses.

A test should pin down three things. Fading from 0.3 toward 0.05 for the same total time in steps of different size must give the same intensity within float error. With m_OnlyShortPeaks on, a low peak must not end until the light is within 0.01 of its target, and a rising peak must still end under that same condition. Finally, the frame that ends a burst must leave the intensity where the peak put it, with the fall beginning on the following frame.

@@ -31,13 +31,19 @@
     public	int	m_MinPeakCount = 1;
     public	int	m_MaxPeakCount = 4;
 
+    // Peak lengths are in seconds and are minimums: a peak also lasts until the light has reached
+    // its intensity, so a long rise or fall can outlast the drawn length.
     public	float	m_MinPeakLength				= 0.1f;
     public	float	m_MaxHighPeakLength			= 1;
     public	float	m_MaxLowPeakLength			= 0.5f;
     public	float	m_MaxHighPeakIntensity		= 0.3f;
     public	float	m_MaxLowPeakIntensity		= 0.1f;
     public	float	m_MaxTimeBetweenLightnings	= 10;
+    // Fade rate per second: the distance to the target is divided by e every
+    // 1 / m_SmoothIntensity seconds, whatever the frame rate.
     private	float	m_SmoothIntensity			= 7;
+    // The fade only approaches its target, so a peak counts as reached within this distance.
+    private	const	float	m_PeakTolerance		= 0.01f;
     private	bool	m_IsPaused					= false;
 
     private	bool	m_IsHighPeak = true;
@@ -82,31 +88,23 @@
             {
                 m_MidIntensity = (m_MaxHighPeakIntensity + m_MinIntensity) / 2;
 
-                m_LightningTransform.light.intensity = Mathf.Lerp(
-                    m_LightningTransform.light.intensity,
-                    _peakIntensity,
-                    Time.deltaTime * m_SmoothIntensity);
+                FadeIntensity(_peakIntensity);
 
                 _peakLength -= Time.deltaTime;
 
                 //IF CURRENT PEAK IS TERMINATED:
-                if (_peakLength < 0 && m_LightningTransform.light.intensity >= _peakIntensity - 0.01)
+                if (_peakLength < 0 && IsPeakReached())
                 {
-                    // A peak ends once its time is up and the light is no more than 0.01 below its
-                    // target. For a rising target the light must nearly arrive; for a falling
-                    // target the time alone decides.
+                    // A peak ends once its time is up and the light has arrived at its target,
+                    // whether it had to rise or to fall. Without the second condition a low peak
+                    // could end while the light is still close to the previous high one.
                     _peakCount--;
 
                     //IF THUNDER ENDS: 
                     if (_peakCount == 0)
                     {
-                        // Only one step toward 0 here; the rest of the fade happens in the
-                        // no-thunder branch on later frames.
-                        m_LightningTransform.light.intensity = Mathf.Lerp(
-                        m_LightningTransform.light.intensity,
-                        0,
-                        Time.deltaTime * m_SmoothIntensity);
-
+                        // The light has already moved for this frame; the fade toward 0 starts in
+                        // the no-thunder branch on the next one.
                         RandomizeNextLightning();
                         m_RotationChosen = false;
                     }
@@ -122,10 +120,7 @@
             //IF NO THUNDER
             else
             {
-                m_LightningTransform.light.intensity = Mathf.Lerp(
-                m_LightningTransform.light.intensity,
-                0,
-                Time.deltaTime * m_SmoothIntensity);
+                FadeIntensity(0);
 
                 //IF LIGHTNING IS BLACK: ROTATION CAN BE MODIFIED
                 if (m_LightningTransform.light.intensity - 0.01 <= 0 && !m_RotationChosen )
@@ -173,6 +168,30 @@
     #endregion
 
     #region UtilsThunder
+    //Moves the light toward the target intensity by the time elapsed in this frame.
+    //Must be called at most once per frame.
+    private void FadeIntensity(float target)
+    {
+        // Exponential decay: the distance left after a given time is the same however many frames
+        // that time is split into. Using deltaTime * rate directly would fade faster with long
+        // frames, and jump to the target when a frame lasts 1 / m_SmoothIntensity or more.
+        float step = 1 - Mathf.Exp(-m_SmoothIntensity * Time.deltaTime);
+
+        m_LightningTransform.light.intensity = Mathf.Lerp(
+            m_LightningTransform.light.intensity,
+            target,
+            step);
+    }
+
+    //Tells if the light has arrived at the intensity of the current peak,
+    //from below as well as from above.
+    private bool IsPeakReached()
+    {
+        float distance = Mathf.Abs(m_LightningTransform.light.intensity - _peakIntensity);
+
+        return distance <= m_PeakTolerance;
+    }
+
     //Calculates the intensity and the length of the next peak of a current lightning.
     //Depends on "min" et "max" options.
     private void RandomizeNextPart()
@@ -213,7 +232,8 @@
     //If it misses: long peak.
     private float ComputeLength()
     {
-        // With zero length, each peak ends as soon as the light is within 0.01 of its target.
+        // With zero length, each peak, high or low, ends as soon as the light is within
+        // m_PeakTolerance of its target.
         if (m_OnlyShortPeaks)
             return 0.0f;
 
